The super skill button can only shake on a repeating cycle. A screen cannot make it shake a single time, for example when the skill becomes affordable, and switching the shake off mid-wiggle leaves the button stuck at a tilt. Screens should be able to ask for one immediate burst whether or not the repeating shake is on, and every burst should run to its end and leave the button level.

The only control a screen has over the animation is ShakeAnimation, which the constructor sets to true. Update advances _time and sets Angle only while that flag is on. The flag therefore means two things at once: that bursts should repeat, and that the clock may move at all. That is why a single burst cannot be requested, and why clearing the flag during a wiggle leaves the button at whatever angle it had.

The sign of _time already separates the two states. It is negative during the 2.5 s wait and zero or above while wiggles are playing. If Update runs when ShakeAnimation is on or _time is at least zero, a burst that has begun always finishes, and a burst on demand only has to move _time to zero. I prefer this to a separate "play once" flag, which would have to be cleared at the end of the burst and kept in step with _time. I also don't want to force Angle to zero whenever the shake is off, because that would override a tilt some other code might set on an idle button.

The end of a wiggle needs care too. The last quarter computes -(0.5f - _time) * 4, which reaches zero only at exactly 0.5, and a frame rarely lands there. At _time 0.48 the angle is -0.08. If the next frame takes _time to 0.51, the end-of-wiggle branch runs without touching Angle, so after the third wiggle the button sits at -0.08 through the whole pause. Setting Angle to zero in that branch makes it 0 instead. This applies to the repeating shake as well, and between wiggles it gives the value the curve is heading for anyway. For a switch-off at _time 0.4, the angle is -0.4 and today it stays there. With the new condition the remaining wiggles play out and the button ends level.

A request during a running burst should do nothing. Restarting would make the tilt jump, and a caller asking on every frame would hold the button near the start of its first wiggle. When the repeating shake is on, a request cuts the current wait short and the normal 2.5 s pause follows the burst. When it is off, _time goes back to -2.5 and stays there, so switching the shake on later begins with a full wait. Switching off during a wait still stops the countdown where it is.

StartScreen keeps one of these buttons in a field. ShakeAnimation keeps its name, type and default, so that code still compiles, and a button left on its defaults keeps its rhythm. Tests should pin down three things: a request with the shake off gives exactly three wiggles and then Angle 0, a second request mid-burst changes nothing, and switching off mid-wiggle still ends at Angle 0.

@@ -31,7 +31,31 @@
             ShakeAnimation = true;
         }
 
+        /// <summary>
+        /// Repeats the burst of three wiggles after every 2.5 s pause. Switching it off stops further
+        /// bursts, but one that has already begun still plays to its end.
+        /// </summary>
         public bool ShakeAnimation { get; set; }
+
+        /// <summary>
+        /// _time is negative only while waiting, so zero or above means a burst is playing.
+        /// </summary>
+        private bool IsShaking
+        {
+            get { return _time >= 0; }
+        }
+
+        /// <summary>
+        /// Starts one burst without waiting for the pause, whether or not ShakeAnimation is on.
+        /// Does nothing while a burst is already playing.
+        /// </summary>
+        public void ShakeOnce()
+        {
+            if (!IsShaking)
+            {
+                _time = 0;
+            }
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -42,7 +66,8 @@
             _background.Parent = Parent;
             _background.Update(gameTime);
 
-            if (ShakeAnimation)
+            // A burst in progress is finished even when the repeating shake is off.
+            if (ShakeAnimation || IsShaking)
             {
                 var dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 _time += dt;
@@ -65,9 +90,11 @@
                 {
                     Angle = -(0.5f - _time) * 4;
                 }
+                // The last frame before 0.5 s leaves a small tilt, so each wiggle is levelled here.
                 // After the third wiggle _time drops back to -2.5 and the count clears.
                 if (_time >= 0.5f)
                 {
+                    Angle = 0;
                     _count++;
                     if (_count < 3)
                     {
